Scripts running a race have no safe way to move on to the next lap: raising currentLap past the seeded entry breaks the timer, and the clock keeps counting from the start of the race. Let them finish a lap in one call, so each lap records its own time.

Update writes the running time into totalLapsCompleted at index currentLap. The header says Start seeds that list with one entry, and that an entry must exist before currentLap is raised. Nothing in Update grows the list, so a script that simply sets currentLap to 1 meets a list with one element, and the next write throws ArgumentOutOfRangeException. The Count check does not help, because it only asks whether the list is non-empty.

There is a second half to the problem. The time written is Time.time minus startTime, and the comment admits this is seconds since Start rather than since the lap began. Say the timer starts at 0, the first lap ends at 30 and the second at 75. Today the move to lap 1 fails at 30, and even with a slot in place the second entry would read 75. With the new method the entries become 30 and 45. The total-time methods read the same list and probably add the entries up, so per-lap values are what they need.

I could have Update append missing slots whenever currentLap is ahead of the list, but that would hide skipped indices and still leave the clock running from the wrong moment. A single public method, startNextLap, keeps the three steps together: store the final time of the running lap, restart the clock, then append a zero entry and point currentLap at it. ArrayList.Add returns the new index, so currentLap always lands on the entry just created.

The closing time is written inside the method because Update may not have run yet in that frame. A script that never calls the method sees the same timing as now. Calling it before Start has created the list would fail, so callers have to wait until the component has started. A test should pin down that the finished entry stays frozen, that currentLap goes from 0 to 1, and that the new entry counts up from zero. The header and the comment in Update need to describe the new meaning of the entries.

@@ -2,7 +2,8 @@
  * Keeps a running time per lap and draws a lap counter and the list of lap times with Unity's
  * immediate-mode GUI. Start seeds the time list with one entry. Update overwrites the entry at
  * currentLap every frame, and OnGUI and the total-time methods read that same list. An entry at
- * index currentLap must exist before currentLap is raised.
+ * index currentLap must exist before currentLap is raised. startNextLap takes care of that and
+ * restarts the clock, so each entry holds the time of one lap.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,9 +60,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Finishes the running lap and starts timing the next one from zero.
+	/// </summary>
+	public void startNextLap() {
+		// Update may not have run yet in this frame, so write the final time of the lap here.
+		totalLapsCompleted[currentLap] = Time.time - startTime;
+
+		startTime = Time.time;
+		totalTime = 0;
+		// Add returns the index of the new entry, which is the slot Update writes to from now on.
+		currentLap = totalLapsCompleted.Add(totalTime);
+	}
+
 	void Update () {
-		// Seconds since Start, not since the lap began. Once currentLap moves on, the previous
-		// entry keeps its last written value.
+		// Seconds since the running lap began, as startNextLap resets startTime. Once currentLap
+		// moves on, the previous entry keeps its last written value.
 		totalTime = Time.time - startTime;
 		if(totalLapsCompleted.Count > 0)
 			totalLapsCompleted[currentLap] = totalTime;
